When the folder that keeps copies of issued certificates cannot be created the first time it is needed, certificate issuing stays broken until the process restarts, even after the disk or permission problem is gone. Callers also see only a type initialization error, with the real cause buried inside it. A folder problem should fail just the agent or console issue that runs into it, report the underlying error directly, and do so before a certificate is signed. The next request should try again. Certificate contents, saved file locations and public signatures must stay the same.

The root of the issued-certificates folder sits in a static readonly field, _issuedCertificatesDirectory, whose initializer calls CreateIssuedCertificatesDirectory. That means a disk operation runs as part of type initialization. The comment on the field admits the consequence: if the directory cannot be created, the initializer fails and members of the class throw TypeInitializationException.

What makes this a bug rather than an awkward error is that the runtime runs a type initializer once. If it throws, the runtime remembers the failure and every later read of the field throws TypeInitializationException again without a second attempt. A share that is offline for ten seconds, or a permission that an administrator corrects a minute later, therefore disables issuing for the rest of the process. In a long-running service, only a restart clears it.

The timing is poor too. There is no explicit static constructor, so the runtime may hold the initializer back until the field is first read, and the only reader is LogIssue. Both issue paths call LogIssue inside the using block of the certificate they have just obtained from CertificateIssuer. So a certificate can be fully signed before anyone learns that the folder is missing, and the result is then thrown away. The comment says every member is affected; whether the store lookup really suffers depends on when the runtime chooses to run the initializer, but the issue paths certainly do.

Take a concrete case: the certificate authority directory is C:\CA, and a plain file named IssuedCertificates sits where the folder should be. Under the present lines the first agent request ends in a TypeInitializationException whose inner exception is the IOException from Directory.CreateDirectory. I delete the stray file and send the same request again: it fails with TypeInitializationException once more, because nothing retries the creation. With the folder created per issue, the first request throws the IOException itself, and the second one creates C:\CA\IssuedCertificates and returns the certificate bytes.

So the field goes away, and CreateIssuedCertificatesDirectory is called each time a certificate is issued. Directory.CreateDirectory returns the existing folder when it is already there, so the normal case costs one cheap extra check next to a signing operation. The method itself needs no change, and neither does the folder name it combines with STEnvironment.CertificateAuthorityDirectory.

I consider wrapping the field in a Lazy instead, since that is the smallest step away from what is there. With its default mode and a factory delegate, Lazy also caches the exception, so it would reproduce the same sticky failure in a different type. A mode that does not cache exceptions would work, but it keeps shared state only to save a call that is already idempotent. Swallowing the error and issuing without a copy is worse still: the copies are evidently meant to accompany every issue, and a silent gap would be harder to notice than a failed request.

The order matters as much as the retry. Calling the creation from within LogIssue would fix the stickiness but would settle the folder question after signing every time. I want the root folder ready before CertificateIssuer is called. The agent and console paths make that call with the same start time expression, the same key usage flags and the same follow-up, differing only in the issuer, the validity constant and the OID list. Putting the sequence of prepare, sign, save and return in one private method, IssueAndSaveCertificate, means the order is stated once and the two paths cannot drift apart on it. LogIssue then receives the prepared root folder as an argument instead of reading a field.

I keep the issuer subfolder where it is, in LogIssue after signing. Creating it up front would mean reading the issuer's thumbprint before CertificateIssuer has seen the issuer, and on the agent path that could change which exception appears if FindIssuingCertificate ever returns null. Whether it can is something I would still have to check, so I leave that outcome alone. A failure to create the subfolder or write the file still fails the request, as it does now, but it has never been remembered between calls.

Ownership of the certificates does not move. The agent path still holds its issuer in a using statement around the whole operation, and the shared method disposes only the newly issued certificate after its RawData has been read. It never disposes the issuer it is handed, which the console overload requires because its caller keeps ownership.

The visible difference for callers is the exception type. Code that catches TypeInitializationException around an issue would no longer see it for this cause; it gets the IOException or UnauthorizedAccessException that was previously the inner exception. I think that is the point of the work, since the direct error names the actual problem. The reissue code for console certificates chooses between the one-argument and two-argument forms of IssueConsoleCertificate, and both keep their signatures and results. STEnvironment.CertificateAuthorityDirectory is now read on each issue rather than once; it is probably constant within a process, so this should make no practical difference.

Two comments have to follow. The one on the field disappears together with the field, because its warning no longer holds. The header of the file describes what each issue path does, and it should now say that the folder is prepared on every issue before signing, so nobody moves it back into an initializer for tidiness.

A test should pin the recovery within a single process: block the folder with a file of the same name, assert that issuing throws IOException and not TypeInitializationException, remove the file, and assert that the next issue returns bytes and leaves a .cer file under the issuer's thumbprint. It should run for both the agent and the console path. A second check worth having is that, with a healthy folder, two issues in a row under the same issuer both save their copies in the same subfolder, which shows that repeated creation of the root is harmless.

@@ -3,7 +3,8 @@
  * in the local machine stores. Both issue paths call CertificateIssuer with a two-year validity
  * starting at the current UTC time and the same key usage flags. Their enhanced key usage lists
  * differ only in the last OID. Each then saves a copy of the new certificate in a folder named
- * after the issuer's thumbprint before returning its raw bytes.
+ * after the issuer's thumbprint before returning its raw bytes. The root folder for these copies
+ * is prepared on every issue, before signing, so a failure to create it ends only that call.
  */
 using System;
 using System.IO;
@@ -21,12 +22,6 @@
     {
         private const int AgentCertificateValidityPeriodInYears = 2;
         private const int ConsoleCertificateValidityPeriodInYears = 2;
-
-        /// <summary>
-        /// Created when the class is first used; if the directory cannot be created, the type
-        /// initializer fails and every member of this class throws TypeInitializationException.
-        /// </summary>
-        private static readonly DirectoryInfo _issuedCertificatesDirectory = CreateIssuedCertificatesDirectory();
 
         /// <summary>
         /// Returns the first match from the LocalMachine store, or null when nothing matches.
@@ -67,19 +62,9 @@
             };
 
             using (X509Certificate2 issuer = ConsoleCertificateManager.FindIssuingCertificate())
-            using (X509Certificate2 issuedAgentCert = CertificateIssuer.IssueCertificate(
-                    issuingCertificate: issuer,
-                    requestData: requestData,
-                    notBefore: DateTime.UtcNow,
-                    validityPeriodInYears: AgentCertificateValidityPeriodInYears,
-                    newCertUsage: X509KeyUsageFlags.KeyAgreement | 
-                        X509KeyUsageFlags.KeyEncipherment |
-                        X509KeyUsageFlags.DigitalSignature,
-                    oid: enhancedKeyUsageOids)
-                )
             {
-                LogIssue(issuer, issuedAgentCert);
-                return issuedAgentCert.RawData;
+                return IssueAndSaveCertificate(issuer, requestData, AgentCertificateValidityPeriodInYears,
+                    enhancedKeyUsageOids);
             }
         }
         
@@ -110,19 +95,33 @@
                 new Oid("1.3.6.1.4.1.27623.10.2"),
             };
 
-            using (X509Certificate2 issuedConsoleCert = CertificateIssuer.IssueCertificate(
+            return IssueAndSaveCertificate(issuingCertificate, requestData, ConsoleCertificateValidityPeriodInYears,
+                enhancedKeyUsageOids);
+        }
+
+        /// <summary>
+        /// Common to the agent and console paths. The root folder for saved copies is prepared first,
+        /// so when it cannot be created the error reaches the caller before anything is signed, and
+        /// the next call tries again. The caller keeps ownership of issuingCertificate.
+        /// </summary>
+        private static byte[] IssueAndSaveCertificate(X509Certificate2 issuingCertificate, byte[] requestData,
+            int validityPeriodInYears, OidCollection enhancedKeyUsageOids)
+        {
+            DirectoryInfo issuedCertificatesDirectory = CreateIssuedCertificatesDirectory();
+
+            using (X509Certificate2 issuedCertificate = CertificateIssuer.IssueCertificate(
                     issuingCertificate: issuingCertificate,
                     requestData: requestData,
                     notBefore: DateTime.UtcNow,
-                    validityPeriodInYears: ConsoleCertificateValidityPeriodInYears,
-                    newCertUsage: X509KeyUsageFlags.KeyAgreement | 
+                    validityPeriodInYears: validityPeriodInYears,
+                    newCertUsage: X509KeyUsageFlags.KeyAgreement |
                         X509KeyUsageFlags.KeyEncipherment |
                         X509KeyUsageFlags.DigitalSignature,
                     oid: enhancedKeyUsageOids)
                 )
             {
-                LogIssue(issuingCertificate, issuedConsoleCert);
-                return issuedConsoleCert.RawData;
+                LogIssue(issuedCertificatesDirectory, issuingCertificate, issuedCertificate);
+                return issuedCertificate.RawData;
             }
         }
 
@@ -138,9 +137,10 @@
         /// returns the folder if it already exists, and issuing the same certificate again
         /// overwrites the file.
         /// </summary>
-        private static void LogIssue(X509Certificate2 issuingCertificate, X509Certificate2 certificate)
+        private static void LogIssue(DirectoryInfo issuedCertificatesDirectory, X509Certificate2 issuingCertificate,
+            X509Certificate2 certificate)
         {
-            DirectoryInfo directory = _issuedCertificatesDirectory.CreateSubdirectory(issuingCertificate.Thumbprint);
+            DirectoryInfo directory = issuedCertificatesDirectory.CreateSubdirectory(issuingCertificate.Thumbprint);
             File.WriteAllBytes(Path.Combine(directory.FullName, Path.ChangeExtension(certificate.Thumbprint, "cer")),
                 certificate.RawData);
         }
